LoadDashBoardPTO is longer and more repetitive than its job requires. The step that clears the today markers on the employee's requests is written out twice, once for upcoming days and once for past ones. Several simple yes/no or either/or results, such as whether the PTO action is enabled, which colour a row gets and whether there are accrual records, each take a full branch that repeats the same assignment. Anyone changing one of these rules has to keep the copies in step. Please state each rule once, with the dashboard behaving exactly as it does today.

LoadDashBoardPTO does a fair amount of real work, but much of its length comes from small decisions spelled out the long way. The permission check appears in two places, against MenuItems3 and MenuItems2, and each time it looks up the first matching item, compares it with null, and then assigns IsPTOFunckeyEnabled in two separate branches. Both row colouring loops and the HasRecords flag have the same shape: one target, two branches, and an assignment repeated in each.

The clearest duplication is the clearing of IsToday and IsTodayLastRecord. The pass that adds groups with an upcoming dWorkDate resets both flags on every item, and the pass that adds groups with a past dWorkDate does the same again with an identical inner loop. The clearing has nothing to do with the ordering those passes exist to produce. If a third marker ever needs resetting, it has to be added to both loops, and forgetting one would leave stale markers on only half the days.

I want to clear the flags once, over reqList, before either pass starts, so that the passes only add groups. This is safe because each request's dWorkDate is either on or after today or before it, so every non-empty group already falls into at least one pass and every item is already cleared. reqList holds the requests the groups are built from, so walking it reaches the same objects. I considered flattening the groups instead, but that is a roundabout way to get back to the same list.

A mixed group is the case worth working through. Suppose today is 5 March and one group holds a request with dWorkDate 4 March and another with 5 March. At present the first pass clears both items and adds the group, then the second pass clears both again and adds the group again. With a single clearing loop, each item is reset once, and the group is still added by both passes. That double appearance may be worth a look one day, but it is a matter of behaviour, and I am leaving it alone here.

The order of the result must not move either. The upcoming pass keeps its Where over EmpViewSchReqGrouped, and the past pass keeps counting down from grouped1.Count - 1, so the nearest past day still comes first. The only difference in timing is that all flags are false before the first group is added, rather than group by group. Since nothing between the two passes reads the flags, that has no effect on the outcome.

For the function key, Any with the same predicate gives exactly what the comparison against null gives. The predicate dereferences x.FunctionKeyObject, so a null entry cannot match and be mistaken for no match; it throws under both forms. If MenuItems3 holds an item whose nCode is APPROVE_REQUEST_TIMEOFF, the present lines find it and set true, and Any returns true. With an empty collection, FirstOrDefault gives null and the flag becomes false, and Any returns false as well. The employee side works the same way with MenuItems2 and REQUEST_TIMEOFF. I am not adding a shared helper for the two checks, because once each is a single line, a helper would need the collection and the code passed in and would save nothing.

The request rows alternate by a count that is incremented before the test. For a group of three, count takes 1, 2 and 3, so the colours are #FFFFFF, #E1E1FE and #FFFFFF. A conditional expression on count % 2 == 1 gives the same sequence, and the count still restarts with each group.

The accrual rows count from 0 instead, so the parity runs the other way: index 0 takes RegularRowColor, index 1 takes AlternateRowColor, index 2 takes RegularRowColor again. It is tempting to fold both colouring loops into one helper, but one uses literal hex strings and the other reads resources, and their counters start at different values. Joining them would hide that difference. What is really repeated in the accrual loop is the dictionary lookup, the cast to Color and the ToHex call, so I choose only the resource key by parity and do the lookup once. Each row still looks up only the key it needs.

HasRecords becomes the comparison it already stands for: an AccrualList with no entries gives false, one with any entries gives true. The property is still assigned on every run through that block, so whatever its setter does still happens. The method's signature stays put, which matters because the view model itself calls LoadDashBoardPTO(0).

A test should pin the results rather than the shape. Employee requests on both sides of today should come back with both flags false, upcoming groups ascending and then past groups descending, and colours alternating from white within each group. Alongside that, it should check the permission flag with and without the matching key for both profiles, and accrual lists of zero and three entries for HasRecords and the row colours.

@@ -104,14 +104,7 @@
                     IsBusy = true;
                     // The function key enables the PTO action only when the approve-time-off key
                     // is present in MenuItems3.
-                    if (MenuItems3.Where(x => x.FunctionKeyObject.nCode == (int)Data.Enumerations.FunctionKeyCode.APPROVE_REQUEST_TIMEOFF).FirstOrDefault() != null)
-                    {
-                        IsPTOFunckeyEnabled = true;
-                    }
-                    else
-                    {
-                        IsPTOFunckeyEnabled = false;
-                    }
+                    IsPTOFunckeyEnabled = MenuItems3.Any(x => x.FunctionKeyObject.nCode == (int)Data.Enumerations.FunctionKeyCode.APPROVE_REQUEST_TIMEOFF);
                     if (startDateCal != DateTime.MinValue)
                     {
                         var startOfWeek = DayOfWeek.Sunday;
@@ -215,14 +208,7 @@
                 else
                 {
                     #region populate data into Employee PTO details View
-                    if (MenuItems2.Where(x => x.FunctionKeyObject.nCode == (int)Data.Enumerations.FunctionKeyCode.REQUEST_TIMEOFF).FirstOrDefault() != null)
-                    {
-                        IsPTOFunckeyEnabled = true;
-                    }
-                    else
-                    {
-                        IsPTOFunckeyEnabled = false;
-                    }
+                    IsPTOFunckeyEnabled = MenuItems2.Any(x => x.FunctionKeyObject.nCode == (int)Data.Enumerations.FunctionKeyCode.REQUEST_TIMEOFF);
                     // These sequences also gate the accrual load further down. If either is 0 or
                     // less, the accrual section is skipped.
                     IEMPSEQ = App.Context.Profile.Employee.iSeq;
@@ -265,14 +251,15 @@
                                 new Grouping(grp.Key.DayOfWeek + ", " + grp.Key.ToString("MM/dd/yyyy") + (grp.Key == upcomingFirstDate ? "||1" : "") + (grp.Key == previousFirstDate ? "||0" : ""), grp.Select(x => x.Req)));//so the property name is weird, but I am using tStartTime to group the RequestDate by..
                     EmpViewSchReqGrouped = new ObservableCollection<Grouping>(grouped);
                     EmpViewSchReqGroupedTemp = new ObservableCollection<Grouping>();
+                    // Every request belongs to one of the groups, so the flags are cleared once here.
+                    foreach (var item in reqList)
+                    {
+                        item.IsToday = false;
+                        item.IsTodayLastRecord = false;
+                    }
                     // Groups with any upcoming work date are added first, in ascending date order.
                     foreach (var temp in EmpViewSchReqGrouped.Where(o => o.Any(p => p.dWorkDate >= DateTime.Today)))
                     {
-                        foreach (var item in temp)
-                        {
-                            item.IsToday = false;
-                            item.IsTodayLastRecord = false;
-                        }
                         EmpViewSchReqGroupedTemp.Add(temp);
                     }
                     var grouped1 = EmpViewSchReqGrouped.Where(o => o.Any(p => p.dWorkDate < DateTime.Today)).ToList();
@@ -281,12 +268,6 @@
                     // in both passes.
                     for (int i = grouped1.Count - 1; i >= 0; --i)
                     {
-
-                        foreach (var item in grouped1[i])
-                        {
-                            item.IsToday = false;
-                            item.IsTodayLastRecord = false;
-                        }
                         EmpViewSchReqGroupedTemp.Add(grouped1[i]);
                     }
                     EmpViewSchReqGrouped = new ObservableCollection<Grouping>();
@@ -300,14 +281,7 @@
                         foreach (var add in groupItem.GroupItems)
                         {
                             count++;
-                            if (count % 2 == 1)
-                            {
-                                add.cRowColor = "#FFFFFF";
-                            }
-                            else
-                            {
-                                add.cRowColor = "#E1E1FE";
-                            }
+                            add.cRowColor = count % 2 == 1 ? "#FFFFFF" : "#E1E1FE";
                         }
                     }
                     var PTODetails = 0;
@@ -344,14 +318,8 @@
                         // use AlternateRowColor, both read from the merged resource dictionary.
                         for (int i = 0; i < accList.Count; ++i)
                         {
-                            if (i % 2 == 1)
-                            {
-                                accList[i].cRowColor = ((Color)CommonUI.App.MergedDictionary["AlternateRowColor"]).ToHex();
-                            }
-                            else
-                            {
-                                accList[i].cRowColor = ((Color)CommonUI.App.MergedDictionary["RegularRowColor"]).ToHex();
-                            }
+                            var rowColorKey = i % 2 == 1 ? "AlternateRowColor" : "RegularRowColor";
+                            accList[i].cRowColor = ((Color)CommonUI.App.MergedDictionary[rowColorKey]).ToHex();
                         }
                         AccrualList = accList;
 
@@ -361,14 +329,7 @@
                         MessagingCenter.Send(this, "UpdateDashBoardListView1", AccrualDetails * 50);//Kind of hard coded the EmpPTOTitle & the height as 50
                         MessagingCenter.Send(this, "UpdateDashBoardListView5", AccrualDetails * 50);
 
-                        if (AccrualList.Count > 0)
-                        {
-                            HasRecords = true;
-                        }
-                        else
-                        {
-                            HasRecords = false;
-                        }
+                        HasRecords = AccrualList.Count > 0;
                     }
                     #endregion
                     MessagingCenter.Send(this, "LoadEmpImage2", EmpImageTemp);
